Callers of the CPU monitor can only learn a temperature today. The thermal status read from the driver is reduced to that single number, so nobody can tell whether the processor is throttling or has reached its critical temperature, now or earlier. They also cannot tell whether the processor marked the reading as valid. Please let callers get these conditions together with the temperature, taken from the same reading so that the two belong together. Existing callers that ask only for the temperature must keep compiling and get the same results as now.

GetCpuTemperature has one output besides its bool result, the double cpuTemperature. It reads a 64-bit thermStatus and turns part of it into digiTemp, which it subtracts from MaxJunctionTemp. The only member of THERMAL_STATUS is DIG_TEMP, a mask of 0x7F shifted left by 16, so only those seven bits ever contribute to what a caller receives. Every other bit of the value is fetched and then goes unreported.

The position of DIG_TEMP matches the digital readout field of the architectural x86 thermal status register, so the driver probably hands that register over unmodified. In that register, bit 0 says the processor is throttling now, and bit 1 is the sticky log of the same condition. Bits 4 and 5 are the equivalent pair for the critical temperature, and bit 31 says the digital reading is valid. I am relying on that match for the five new masks, and it still has to be checked on the target hardware that the driver does not clear any of those bits.

The temperature alone cannot stand in for this information. Take a thermStatus of 0x88000003 and one of 0. In both, the DIG_TEMP field is 0, so the present lines compute exactly MaxJunctionTemp for each. The first is a valid reading from a processor that is throttling at its limit, while the second carries no valid marker at all. A caller has no means of telling them apart. With the new lines the temperature is still the same for both, but the first also yields ReadingValid, Throttling and ThrottlingLogged, and the second yields None.

A less extreme value shows the ordinary case. For 0x88020002 the DIG_TEMP field is 2, so the temperature is MaxJunctionTemp minus 2, both now and afterwards. The new output adds ReadingValid and ThrottlingLogged without Throttling. That tells the caller that the processor has throttled at some point but is not doing so at this moment, which is something that polling the temperature can easily miss.

I want the conditions and the temperature to come from one driver read. A separate method that returned only the conditions would open the device a second time, and the two answers could then describe different moments. So I add an overload of GetCpuTemperature with a second out parameter, thermalFlags, and let it own the existing body. Both outputs are computed from the same thermStatus. Keeping the method name also means that the log prefix in the catch block, which says GetCpuTemperature, stays correct for both entry points.

The one-argument form stays public with its signature intact and forwards to the new overload, discarding the flags. MonitorHelper calls it with a single out double and uses the bool result, and that call still binds to the same signature. The subtraction and the range comparison that follows it are left alone, so the temperature and the result are what it gets today.

It is tempting to make the call fail when ReadingValid is missing. I decide against that, because it would change the result for existing callers on the strength of a bit whose delivery by the driver I have only inferred. The overload therefore reports validity as one more flag and leaves the bool with its present meaning. The documentation on the new overload says that ReadingValid does not influence the return value, since a reader could reasonably expect otherwise.

For the shape of the output I prefer a public flags enum over several bool out parameters. The conditions are independent, and more than one is often set at once, as the first example shows. Handing out the raw ulong would be shorter, but every caller would then need to know the bit positions, which belong next to DIG_TEMP in the private THERMAL_STATUS enum. CpuThermalFlags has its own small values, so the public type does not depend on the register layout. GetThermalFlags is the only place that maps one to the other.

The failure path needs care because thermalFlags is an out parameter. If the driver cannot be opened or the command fails, the catch block already sets cpuTemperature to 0, and it now sets thermalFlags to None beside it. None can therefore mean either that nothing was reported or that the read failed, and the bool result is what separates a failed read from a quiet one. If the temperature falls outside the sensor range, the flags are still filled in, because the status was read and may help explain the odd value.

The new masks are written as 1UL shifts. This matters for bit 31, because 1 << 31 as an int constant is negative and does not convert to the ulong underlying type of the enum. DIG_TEMP keeps its value, so the extracted temperature field is unchanged. The class summary mentions only temperature information, so I extend it to cover the thermal conditions as well.

The mapping in GetThermalFlags depends on nothing but its ulong argument, so it is the part worth pinning down in a test. Each of the five bits on its own should give exactly its one flag, 0 should give None, and a value with only the DIG_TEMP bits set should also give None, so that a readout never leaks into the conditions. On a machine without the driver, both overloads should return false with a temperature of 0, and the new one should also give None. The real bits can only be confirmed on hardware, for instance by loading the processor until it throttles.

@@ -7,7 +7,27 @@
 namespace Lantedor.Sharp.Hal
 {
     /// <summary>
-    /// This class provides CPU temperature information
+    /// Thermal conditions the CPU reports together with its temperature
+    /// </summary>
+    [Flags]
+    public enum CpuThermalFlags
+    {
+        /// <summary>No condition is reported, or the driver could not be read</summary>
+        None = 0,
+        /// <summary>The CPU marks the temperature reading as valid</summary>
+        ReadingValid = 1,
+        /// <summary>The CPU is throttling now</summary>
+        Throttling = 2,
+        /// <summary>The CPU has throttled since the log bit was last cleared</summary>
+        ThrottlingLogged = 4,
+        /// <summary>The CPU is at its critical temperature now</summary>
+        Critical = 8,
+        /// <summary>The CPU has been critical since the log bit was last cleared</summary>
+        CriticalLogged = 16
+    }
+
+    /// <summary>
+    /// This class provides CPU temperature and thermal condition information
     /// </summary>
     public class CpuMonitor
     {
@@ -26,7 +46,19 @@
 
         #region Get CPU temperature method
 
+        /// <summary>
+        /// Gets the CPU temperature only
+        /// </summary>
         public static bool GetCpuTemperature(out double cpuTemperature)
+        {
+            return GetCpuTemperature(out cpuTemperature, out _);
+        }
+
+        /// <summary>
+        /// Gets the CPU temperature and the thermal conditions from one driver reading.
+        /// A missing <see cref="CpuThermalFlags.ReadingValid"/> does not influence the return value.
+        /// </summary>
+        public static bool GetCpuTemperature(out double cpuTemperature, out CpuThermalFlags thermalFlags)
         {
             ulong thermStatus;
 
@@ -45,6 +77,8 @@
                 int digiTemp = Convert.ToInt32(digi_temp);
                 // Temperature is referenced to Junction Temperature Maximum
                 cpuTemperature = Convert.ToDouble(MaxJunctionTemp - digiTemp);
+                // Thermal conditions belong to the same reading
+                thermalFlags = GetThermalFlags(thermStatus);
 
                 if (cpuTemperature > SensorTempMax || cpuTemperature < SensorTempMin)
                 {
@@ -59,9 +93,28 @@
             catch (Exception ex)
             {
                 cpuTemperature = 0;
+                thermalFlags = CpuThermalFlags.None;
                 Log.LogWarning(LoggerSource, $"[GetCpuTemperature] DriverInterface communication is failing: {ex}", ex);
             }
             return success;
+        }
+
+        private static CpuThermalFlags GetThermalFlags(ulong thermStatus)
+        {
+            var flags = CpuThermalFlags.None;
+
+            if ((thermStatus & (ulong) THERMAL_STATUS.READING_VALID) != 0)
+                flags |= CpuThermalFlags.ReadingValid;
+            if ((thermStatus & (ulong) THERMAL_STATUS.THROTTLE) != 0)
+                flags |= CpuThermalFlags.Throttling;
+            if ((thermStatus & (ulong) THERMAL_STATUS.THROTTLE_LOG) != 0)
+                flags |= CpuThermalFlags.ThrottlingLogged;
+            if ((thermStatus & (ulong) THERMAL_STATUS.CRITICAL) != 0)
+                flags |= CpuThermalFlags.Critical;
+            if ((thermStatus & (ulong) THERMAL_STATUS.CRITICAL_LOG) != 0)
+                flags |= CpuThermalFlags.CriticalLogged;
+
+            return flags;
         }
 
         private static unsafe void GetThermStatus(DriverInterface driverInterface, out ulong thermStatus)
@@ -92,7 +145,12 @@
         // Thermal status
         private enum THERMAL_STATUS : ulong
         {
-            DIG_TEMP = 0x7F <<16
+            THROTTLE = 1UL << 0,
+            THROTTLE_LOG = 1UL << 1,
+            CRITICAL = 1UL << 4,
+            CRITICAL_LOG = 1UL << 5,
+            DIG_TEMP = 0x7F <<16,
+            READING_VALID = 1UL << 31
         }
 
         // Driver IO control definitions
